Paging with a total count only returns whole entities. A list view that needs a projected page, such as ids and names, plus the total must make two separate calls and keep their arguments in sync. The repository contract should offer a projected page with its total in a single call.

The contract already has two separate capabilities. GetPagedAsync returns entities together with a TotalCount in a named tuple. Two of the selector overloads of GetAsync<TResult> return projected TResult values with skip, limit and string sort fields, but they carry no count. A caller who wants a lightweight projected grid therefore calls GetAsync<TResult> and then CountAsync(tenantCode, predicate). That caller has to pass the same tenantCode and predicate twice, and nothing ties the two calls together.

I want a GetPagedAsync<TResult> overload that takes the selector and returns (TResult[] Items, int TotalCount), mirroring the entity version. I will give it a default interface body rather than a bare declaration. EntityIdentityRepository implements this interface, and an abstract member would force it and any other implementer to change in the same step. The body only composes members the contract already has: the paged selector GetAsync and CountAsync with a predicate. It awaits them one after the other because both probably go through the same CyvitixDbContext, which does not allow concurrent operations. Running them in parallel with Task.WhenAll is tempting but likely to fail at runtime. An implementation can still override the default with a single tailored query later.

The overload does not clash with the existing GetPagedAsync. The existing one has ints in the third and fourth positions; the new one has the selector third. A call that passes includes after a token still binds to the entity version. Because this is a default interface member, it can only be reached through the interface type, not through a variable typed as the concrete repository. That is probably fine, since consumers are likely to depend on the interface. I will also extend the GetPagedAsync summary so readers learn the projected variant exists.

A test should pin down two things. With skip 20 and limit 10 over a tenant with 25 matching rows, Items should hold what the paged GetAsync<TResult> returns for those arguments, presumably 5 values. TotalCount should equal CountAsync for the same predicate, 25, not the page length. Today the same result needs both calls by hand. With the overload, one call returns (Items: 5 values, TotalCount: 25).

@@ -98,6 +98,25 @@
         string orderBy, string orderDirection,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Projected counterpart of GetPagedAsync: returns one page of TResult values together with the
+    /// number of entities matching the predicate. The page and the count are read one after the
+    /// other, since both go through the same context; implementations may override this.
+    /// </summary>
+    async Task<(TResult[] Items, int TotalCount)> GetPagedAsync<TResult>(
+        string tenantCode,
+        Expression<Func<TEntity, bool>> predicate,
+        Expression<Func<TEntity, TResult>> selector,
+        int skip, int limit,
+        string orderBy, string orderDirection,
+        CancellationToken cancellationToken = default)
+    {
+        var items = await GetAsync(tenantCode, predicate, selector, skip, limit, orderBy, orderDirection,
+            cancellationToken);
+        var totalCount = await CountAsync(tenantCode, predicate, cancellationToken);
+        return (items, totalCount);
+    }
+
     Task<TEntity> GetFirstOrDefaultAsync(string tenantCode,
         Expression<Func<TEntity, bool>> predicate,
         CancellationToken cancellationToken = default,
@@ -161,7 +180,8 @@
 
     /// <summary>
     /// Returns the item array and an int count as named tuple elements, so callers read
-    /// result.Items and result.TotalCount from one call.
+    /// result.Items and result.TotalCount from one call. An overload taking a selector returns
+    /// projected TResult values in Items instead of entities.
     /// </summary>
     Task<(TEntity[] Items, int TotalCount)> GetPagedAsync(
         string tenantCode,
